Setting RegionDeviceRect or BlowupDeviceRect, or calling QueryCursorSceneIntersection, only works when the rectangle or point comes from this remoting layer. Any other valid IDeviceRect or IPoint3 fails with a NullReferenceException before it reaches the view. Code that mixes remoting objects with plain ones therefore breaks for no useful reason. Such objects should be accepted and handed to the view as they are; wrapped objects and null should behave as they do now. The thread switching and wrapping repeated across the three rectangle members should also exist once, so they cannot drift apart. Results and public signatures stay unchanged.

The three members that deal in device rectangles, RegionDeviceRect, BlowupDeviceRect and GetSelDeviceRect, all do the same two jobs. They get onto the right thread through InvokeRequired and Invoke, and they translate between the objects the caller holds and the objects Impl works with. On the way out a non-null rectangle becomes a new RDeviceRect built with __Sync. On the way in a rectangle is reduced to its Implementation. QueryCursorSceneIntersection does the inbound half of that for its IPoint3 argument.

The inbound half has a real hole. Both rectangle setters evaluate (r as IImplementable).Implementation after checking only that r is not null. The as operator yields null when the object does not implement IImplementable, and the member access on that null throws. The intersection argument goes through the same expression. So the public signature promises to take any IDeviceRect or IPoint3, while the body only tolerates those that happen to be wrappers.

Take a rectangle R that implements IDeviceRect but not IImplementable, and assign it to RegionDeviceRect. Today r is not null, the cast gives null, and reading Implementation raises a NullReferenceException; Impl.RegionDeviceRect is never assigned. With the conversion I have in mind, the cast still gives null, but that now means there is nothing to unwrap, so R itself is assigned. For a wrapper W whose Implementation is R, both the present and the new code assign R.

The exception is also a poor message for the caller. It says nothing about wrappers, and because the unwrapping sits in the _ImplViewExp13 helper, it is raised on the far side of Invoke whenever a thread switch is needed. How it then surfaces depends on the synchronizing object, so a caller on a worker thread probably has an even harder time connecting it to the argument.

I considered replacing the failure with a clear ArgumentException, but that would only describe the restriction better. Impl is itself typed as IViewExp13, and its members accept the plain interfaces, so a rectangle that is not a wrapper is already in the form Impl asks for. Passing it on is the natural meaning of the signature. If the underlying view cannot use some foreign implementation, it is in the best position to say so.

The same reasoning covers a case the constructor allows: impl can be any IViewExp13, including another RViewExp13. In that arrangement the outer view takes one layer off the rectangle and hands the inner object to the inner view. If that inner object is plain, the inner view trips over the same null cast. Once plain objects pass through, removing one layer per view works out correctly, and for that reason the conversion should take off exactly one layer and not loop until nothing is left to unwrap.

For the conversion itself I want a single generic private method constrained to reference types. It tries the IImplementable cast, returns the value unchanged if that fails, and otherwise returns the Implementation cast to the requested interface. Type inference picks IDeviceRect in the setters and IPoint3 in the query, so the call sites stay short. A null input needs no branch of its own: the cast of null is null, so the method returns the null it was given.

One corner I deliberately leave alone is a wrapper whose Implementation is null or is not of the requested interface. The present expression ends in an as cast, which turns both into null for Impl, and the generic version ends in the same kind of cast. Falling back to the wrapper there would hand Impl an object it has never been given for such a case, and nothing in this need calls for that.

While touching these members I also want the repetition gone. RegionDeviceRect, BlowupDeviceRect and GetSelDeviceRect each spell out the same fetch in two branches followed by the same wrapping expression, and the two setters each spell out the same dispatch. With one getter routine and one setter routine, both taking a delegate, each property says only which helper does its work. That leaves two delegate types for rectangles where there are five now.

GetSelDeviceRect differs by taking an int. I could give the shared getter an argument array, or keep a separate delegate for it, but a small anonymous method that captures t fits the parameterless delegate and keeps the shared routine simple. The value of t is captured inside a blocking call and never reassigned, so with t equal to 2 the helper receives 2 whether it runs directly or through Invoke. The object array carrying t is no longer needed.

I keep the unwrapping inside the _ImplViewExp13 helpers and do not move it ahead of Invoke. Doing it early would surface a failure closer to the caller, but it would also change the thread on which Implementation is read, and I have no reason to alter that. The wrapping of results likewise stays after the fetch, in the calling thread, as it is in all three members today. Each read still produces a fresh RDeviceRect, and a null result still comes back as null.

The scalar members with their own delegates are not part of this. They convert nothing, so they have neither the fault nor the wrapping code. RViewExp18 derives from this class, which is a good reason to keep every new member private and to leave the public signatures and the Impl property exactly as they are. The suffix on the new method names follows the habit of the existing helpers and makes their owner obvious in a stack trace.

Several comments need to follow the behaviour. The header says that rectangles and points passed in are unwrapped first, which will hold only for wrapped ones. The BlowupDeviceRect summary says the two properties share only the RDeviceRect wrapping, and they will now share the routing too. The query comment says Impl never receives the caller's object, which becomes false for a plain point. The remark that two reads give different wrapper objects is worth keeping, so it belongs in the RegionDeviceRect summary.

A test can use a stub IViewExp13 and a stub ISynchronizeInvoke that can claim either answer for InvokeRequired. It should pin that a plain rectangle assigned to each property arrives as the same reference, that an RDeviceRect arrives as its inner rectangle, and that null arrives as null. For the query, calling with x of 10, y of 20 and a plain point should deliver those two numbers and that very point, so whatever the view writes into it is visible to the caller, and return the stub's bool. Reads should check a fresh wrapper for a non-null rectangle, null for null, and the right t for GetSelDeviceRect, each on both thread paths.

@@ -3,7 +3,9 @@
  * properties and methods, each routed through InvokeRequired and Invoke to a private
  * _ImplViewExp13 helper that calls Impl. Unlike the earlier files, it also wraps results. Device
  * rectangles returned by Impl come back as new RDeviceRect objects built with the same __Sync
- * object. Rectangles and points passed in are unwrapped to their Implementation first.
+ * object. Wrapped rectangles and points passed in are unwrapped to their Implementation first,
+ * and any others are handed to Impl as they are. The rectangle members share one set of routing
+ * and conversion methods, placed right after the constructor.
  */
 #pragma warning restore 0105, 1591
 
@@ -19,6 +21,63 @@
 
         public RViewExp13(Autodesk.Max.IViewExp13 impl, System.ComponentModel.ISynchronizeInvoke sync):base(impl, sync){}
 
+        #region Rectangle and point conversion
+        private delegate IDeviceRect DeviceRectGetHandler();
+        private delegate void DeviceRectSetHandler(IDeviceRect r);
+
+        /// <summary>
+        /// Runs getter on the proper thread and wraps the rectangle it returns. Every member that
+        /// returns a device rectangle goes through here.
+        /// </summary>
+        private IDeviceRect GetDeviceRect_ViewExp13(DeviceRectGetHandler getter)
+        {
+            // The raw result is fetched first, on the proper thread if needed. It is then
+            // wrapped after either branch, so the wrapping code is shared.
+            IDeviceRect returnVal;
+            if(InvokeRequired)
+            {
+                // This cast is a reference conversion of Invoke's object result, not an
+                // unboxing.
+                returnVal = (IDeviceRect)Invoke(getter);
+            }
+            else
+            {
+                returnVal = getter();
+            }
+            // A null result stays null. Any other result gets a new RDeviceRect on each call.
+            return returnVal== null? null: new RDeviceRect(returnVal, __Sync);
+        }
+
+        /// <summary>
+        /// Runs setter with r on the proper thread. r is passed on untouched, and the setter is
+        /// the one to unwrap it.
+        /// </summary>
+        private void SetDeviceRect_ViewExp13(DeviceRectSetHandler setter, IDeviceRect r)
+        {
+            if(InvokeRequired)
+            {
+                Invoke(setter, new object[]{r});
+                return ;
+            }
+            setter(r);
+        }
+
+        /// <summary>
+        /// Gives the object that Impl should receive for an argument. A wrapper yields its
+        /// Implementation, with exactly one layer removed. An object that is no wrapper is
+        /// already what Impl expects and is returned as it is, and so is null.
+        /// </summary>
+        private static T Unwrap_ViewExp13<T>(T value) where T : class
+        {
+            IImplementable wrapper = value as IImplementable;
+            if(wrapper == null)
+            {
+                return value;
+            }
+            return wrapper.Implementation as T;
+        }
+        #endregion
+
         #region IViewExp13 interface implementation
         private delegate bool SingleDefaultLightHandler();
         public bool SingleDefaultLight 
@@ -114,37 +173,19 @@
             return Impl.Yon;
         }
 
-        private delegate IDeviceRect RegionDeviceRectHandler();
-        private delegate void RegionDeviceRectHandlerSetter(IDeviceRect r);
+        /// <summary>
+        /// Each read builds a new RDeviceRect, so two reads yield different wrapper objects even
+        /// when Impl returns the same rectangle. The setter takes wrapped and plain rectangles.
+        /// </summary>
         public IDeviceRect RegionDeviceRect 
         {
             get
             {
-                // The raw result is fetched first, on the proper thread if needed. It is then
-                // wrapped after either branch, so the wrapping code is shared.
-                IDeviceRect returnVal;
-                if(InvokeRequired)
-                {
-                    // This cast is a reference conversion of Invoke's object result, not an
-                    // unboxing.
-                    returnVal = ((IDeviceRect)Invoke(new RegionDeviceRectHandler(RegionDeviceRect_ImplViewExp13)));
-                }
-                else
-                {
-                    returnVal = RegionDeviceRect_ImplViewExp13();
-                }
-                // A null result stays null. Otherwise each read builds a new RDeviceRect, so two
-                // reads yield different wrapper objects even when Impl returns the same rectangle.
-                return returnVal== null? null: new RDeviceRect(returnVal, __Sync);
+                return GetDeviceRect_ViewExp13(new DeviceRectGetHandler(RegionDeviceRect_ImplViewExp13));
             }
             set
             {
-                if(InvokeRequired)
-                {
-                    Invoke(new RegionDeviceRectHandlerSetter(RegionDeviceRect_ImplViewExp13), new object[]{value});
-                    return ;
-                }
-                RegionDeviceRect_ImplViewExp13(value);
+                SetDeviceRect_ViewExp13(new DeviceRectSetHandler(RegionDeviceRect_ImplViewExp13), value);
             }
         }
         private IDeviceRect RegionDeviceRect_ImplViewExp13()
@@ -153,41 +194,25 @@
         }
         private void RegionDeviceRect_ImplViewExp13(IDeviceRect r)
         {
-            // The setter reverses the getter's wrapping. A non-null rectangle is unwrapped to its
-            // Implementation, so Impl receives the inner object rather than the wrapper, and null
-            // passes as null.
-            Impl.RegionDeviceRect = r==null?null:((r  as IImplementable).Implementation as Autodesk.Max.IDeviceRect);
-        }
-
-        private delegate IDeviceRect BlowupDeviceRectHandler();
-        private delegate void BlowupDeviceRectHandlerSetter(IDeviceRect r);
-        /// <summary>
-        /// Wrapped and unwrapped exactly like RegionDeviceRect; the two properties share only the
-        /// RDeviceRect wrapping, not any state.
+            // The setter reverses the getter's wrapping, so Impl receives the inner object of a
+            // wrapper. A rectangle that is no wrapper reaches Impl itself, and null passes as
+            // null.
+            Impl.RegionDeviceRect = Unwrap_ViewExp13(r);
+        }
+
+        /// <summary>
+        /// Wrapped and unwrapped exactly like RegionDeviceRect; the two properties share the
+        /// routing and conversion methods, not any state.
         /// </summary>
         public IDeviceRect BlowupDeviceRect 
         {
             get
             {
-                IDeviceRect returnVal;
-                if(InvokeRequired)
-                {
-                    returnVal = ((IDeviceRect)Invoke(new BlowupDeviceRectHandler(BlowupDeviceRect_ImplViewExp13)));
-                }
-                else
-                {
-                    returnVal = BlowupDeviceRect_ImplViewExp13();
-                }
-                return returnVal== null? null: new RDeviceRect(returnVal, __Sync);
+                return GetDeviceRect_ViewExp13(new DeviceRectGetHandler(BlowupDeviceRect_ImplViewExp13));
             }
             set
             {
-                if(InvokeRequired)
-                {
-                    Invoke(new BlowupDeviceRectHandlerSetter(BlowupDeviceRect_ImplViewExp13), new object[]{value});
-                    return ;
-                }
-                BlowupDeviceRect_ImplViewExp13(value);
+                SetDeviceRect_ViewExp13(new DeviceRectSetHandler(BlowupDeviceRect_ImplViewExp13), value);
             }
         }
         private IDeviceRect BlowupDeviceRect_ImplViewExp13()
@@ -196,24 +221,18 @@
         }
         private void BlowupDeviceRect_ImplViewExp13(IDeviceRect r)
         {
-            Impl.BlowupDeviceRect = r==null?null:((r  as IImplementable).Implementation as Autodesk.Max.IDeviceRect);
-        }
-
-        private delegate IDeviceRect GetSelDeviceRectHandler(System.Int32 t);
+            Impl.BlowupDeviceRect = Unwrap_ViewExp13(r);
+        }
+
         public IDeviceRect GetSelDeviceRect(System.Int32 t)
         {
-            IDeviceRect returnVal;
-            if(InvokeRequired)
-            {
-                returnVal = ((IDeviceRect)Invoke(new GetSelDeviceRectHandler(GetSelDeviceRect_ImplViewExp13), new object[]{t}));
-            }
-            else
-            {
-                returnVal = GetSelDeviceRect_ImplViewExp13(t);
-            }
             // As with the rectangle properties, a non-null result is wrapped in a fresh
-            // RDeviceRect with __Sync, and null is returned as null.
-            return returnVal== null? null: new RDeviceRect(returnVal, __Sync);
+            // RDeviceRect with __Sync, and null is returned as null. The anonymous method carries
+            // t, so the shared getter needs no argument array.
+            return GetDeviceRect_ViewExp13(new DeviceRectGetHandler(delegate()
+            {
+                return GetSelDeviceRect_ImplViewExp13(t);
+            }));
         }
         private IDeviceRect GetSelDeviceRect_ImplViewExp13(System.Int32 t)
         {
@@ -270,10 +289,10 @@
         }
         private bool QueryCursorSceneIntersection_ImplViewExp13(System.Single x, System.Single y, Autodesk.Max.IPoint3 intersection)
         {
-            // Only intersection is unwrapped, and Impl receives its Implementation, not the
-            // caller's object. x and y are forwarded as given, and Impl's bool is returned
-            // unchanged.
-            return Impl.QueryCursorSceneIntersection(x, y, intersection==null?null:((intersection  as IImplementable).Implementation as Autodesk.Max.IPoint3));
+            // Only intersection is converted. Impl receives the Implementation of a wrapped
+            // point, and the caller's own object when the point is no wrapper. x and y are
+            // forwarded as given, and Impl's bool is returned unchanged.
+            return Impl.QueryCursorSceneIntersection(x, y, Unwrap_ViewExp13(intersection));
         }
 
         #endregion
